In a similarity search that also reaches federated servers, one person event can show up more than once. Local matches are reduced to the best one per event Guid, but rows returned by other servers are simply appended to them. If an event arrives from two federation roots, or both locally and remotely, each copy is listed and takes up room in the truncated result list. The merged list should hold each event once, represented by its most similar match, with the local copy winning a tie. Searches without federated rows must return what they return today.

The local half of this search already has a clear rule for repeated events. It walks `uniqueResults`, keys a dictionary on `Guid`, and replaces the stored entry only when a later one has a strictly greater `Similarity`. The federated half has no such rule. Each `DataRow` becomes a `PersonFaceVectorSearchDto` and goes straight into `filteredList`, and the comment above that code says outright that these rows do not pass through the Guid deduplication.

The gap matters because `filteredList` can be non-empty at that point: it already holds any local matches. Two kinds of repeat can therefore get through. A federated row can carry the Guid of a local match, or two federated rows can carry the same Guid, for instance when one event is reachable through two roots. According to the description at the top, the results are sorted and truncated afterwards, so a repeat is more than visual noise: it can push a different event out of the list the operator receives.

Take event A matched locally at 0.82, then returned by federation at 0.91, along with event B at 0.75. Under the present lines `filteredList` ends up with three entries: A at 0.82, A at 0.91 and B at 0.75. If the limit is two, both places go to A and B is lost. Under the new lines the merged list has two entries, A at 0.91 and B at 0.75, and both fit within the same limit.

The rule I want is the one the local path already applies, so I move that loop into a private helper, `KeepBestMatchPerGuid`, and call it from both places. Writing a second dictionary loop in the federated branch would also work, but then the tie rule and the meaning of "best" would live in two copies that could drift apart. The local block shrinks to a count, a call and the same debug message with the same two numbers in it.

I run the merge once, after the loop over the federated rows, instead of checking each row as it arrives. The helper needs the whole list in any case, since a federated row may beat a local one or another federated one. Placing the call after the loop also covers cancellation: the `break` leaves the loop with whatever has been collected so far, and that partial list is still reduced to one entry per event. If the federation returns no rows at all, the helper receives only local matches that are already unique and hands them back unchanged.

Order and ties need some care. Local matches come first in `filteredList`, and the helper replaces an entry only on a strictly greater similarity, so at equal values the local copy stays. If A is 0.9 locally and 0.9 remotely, the local record survives with its own `ObjectId` and camera. Replacing a value under an existing key leaves that key's place in the dictionary alone, and nothing is ever removed from it, so the list keeps first-seen order. Entries with equal similarity therefore should not be reshuffled before the later sort.

The key comparison is the one detail that cannot simply be carried over. Today the dictionary compares Guid text exactly. A federated Guid comes from `dataRow["Guid"].ToString()`, which gives lowercase if the column holds a real `Guid`, while the local text comes from the stored record and may use another casing; I have not checked which. I therefore build the dictionary with `StringComparer.OrdinalIgnoreCase`. For local matches this makes a difference only if the same Guid appears in two casings, and those are the same event anyway.

I deliberately leave the threshold alone. Local matches go through `FilterByThreshold`, and federated rows still do not. The receiving servers probably apply the threshold themselves, since they are sent the search filter, but that still has to be checked and is a separate question from repeated events. The comment in the federated loop has to change, because half of what it says stops being true; the half about the threshold stays. The summary at the top should also mention that merging keeps one match per event.

The winning record is kept whole, with no mixing of fields between copies. Its similarity, camera, tag and gender values all come from the same source, so later steps see a consistent record. Two copies of one event could in principle disagree on gender, in which case the better match decides, which is already how the local path behaves. The method's signature does not change, so the query manager, which awaits it inside a `Task.Run`, is unaffected.

A test should pin down the helper's rule through the merged outcome: a better remote copy replaces the local one, a weaker remote copy is dropped, an equal one leaves the local record in place, and two remote copies of one event collapse to the stronger. One case should use the same Guid in upper and lower case. Another should use distinct Guids only and confirm that every row survives in its original order.

@@ -3,9 +3,10 @@
  * the requested cameras into local ones and ones synchronised from other servers. It matches
  * stored vectors on this server's active cameras, keeps the best match per event Guid and applies
  * the similarity threshold. It can also forward the search to federation roots and merge their
- * rows. It then settles the gender to filter on, sorts and truncates the results, formats each one
- * into a row and sends everything as one result batch. The filter object is read first and later
- * rewritten before forwarding, so values of the main query are copied into locals early.
+ * rows, again keeping only the best match per event Guid. It then settles the gender to filter on,
+ * sorts and truncates the results, formats each one into a row and sends everything as one result
+ * batch. The filter object is read first and later rewritten before forwarding, so values of the
+ * main query are copied into locals early.
  */
 using System;
 using System.Collections.Generic;
@@ -217,27 +218,12 @@
                         m_logger.WriteDebug($"id: {queryId} Total Result Count (without gender filtering) : {uniqueResults.Count}");
                     }
 
-                    // Results are deduplicated by Guid, keeping the highest Similarity. Example:
-                    // entries for one Guid with 0.7 then 0.9 leave 0.9. With equal values the
-                    // first one seen is kept.
-                    var latestByGuid = new Dictionary<string, PersonFaceVectorSearchDto>(uniqueResults.Count);
-
-                    foreach (var personResultFace in uniqueResults)
-                    {
-                        if(latestByGuid.TryGetValue(personResultFace.Guid, out var existing))
-                        {
-                            if (personResultFace.Similarity > existing.Similarity)
-                                latestByGuid[personResultFace.Guid] = personResultFace;
-                        }
-                        else
-                        {
-                            latestByGuid[personResultFace.Guid] = personResultFace;
-                        }
-                    }
-
-                    m_logger.WriteDebug($"Query result count before deduplication: {uniqueResults.Count}, after: {latestByGuid.Count}");
-
-                    uniqueResults = latestByGuid.Values.ToList();
+                    // Results are deduplicated by Guid, keeping the highest Similarity. Federated
+                    // rows go through the same step once they have been merged in below.
+                    int countBeforeDeduplication = uniqueResults.Count;
+                    uniqueResults = KeepBestMatchPerGuid(uniqueResults);
+
+                    m_logger.WriteDebug($"Query result count before deduplication: {countBeforeDeduplication}, after: {uniqueResults.Count}");
 
                     // The threshold is tested only against the surviving best entry for each Guid.
                     Func<PersonFaceVectorSearchDto, bool> filterPredicate = FilterByThreshold(threshold);
@@ -283,9 +269,9 @@
                             break;
                         }
 
-                        // Federated rows are appended as they arrive. They do not pass through the
-                        // Guid deduplication or the threshold predicate applied to local results
-                        // above.
+                        // Federated rows are appended as they arrive and deduplicated by Guid
+                        // after the loop. They do not pass through the threshold predicate applied
+                        // to local results above.
                         PersonFaceVectorSearchDto result = new PersonFaceVectorSearchDto
                         {
                             Guid = dataRow["Guid"].ToString(),
@@ -307,6 +293,13 @@
 
                         filteredList.Add(result);
                     }
+
+                    // The same event can come from several roots, or from a root and this server.
+                    // Local results stand first in the list, so they win when values are equal.
+                    int countBeforeMerge = filteredList.Count;
+                    filteredList = KeepBestMatchPerGuid(filteredList);
+
+                    m_logger.WriteDebug($"id: {queryId} Merged result count before deduplication: {countBeforeMerge}, after: {filteredList.Count}");
                 }
             }
 
@@ -485,5 +478,26 @@
             m_logger.WriteDebug($"id: {queryId} Total Result Count - ended (After filtering, after count limit) : {cntResult}");
             m_logger.WriteDebug($"id: {queryId} End");
         }
+
+        /// <summary>
+        /// Keeps one entry per event Guid, the one with the highest Similarity. Example: entries
+        /// for one Guid with 0.7 then 0.9 leave 0.9. With equal values the first one seen is kept.
+        /// Guid text is compared without regard to case, because local and federated rows may
+        /// format it differently.
+        /// </summary>
+        private static List<PersonFaceVectorSearchDto> KeepBestMatchPerGuid(List<PersonFaceVectorSearchDto> matches)
+        {
+            var bestByGuid = new Dictionary<string, PersonFaceVectorSearchDto>(matches.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var match in matches)
+            {
+                if (!bestByGuid.TryGetValue(match.Guid, out var existing) || match.Similarity > existing.Similarity)
+                {
+                    bestByGuid[match.Guid] = match;
+                }
+            }
+
+            return bestByGuid.Values.ToList();
+        }
     }
 }
